On the repair summary report, choosing another statistics type leaves the grid showing rows of the previous grouping until a search is run by hand. The type on screen then disagrees with the rows below it, which misleads the reader and can mislead drill-down. Picking a type should reload the summary at once, using the filters as they stand, and a failed reload should show its message.

Init sets xfComboBoxStatisticsType.Text to "按货品统计" and calls FilterData once, so the form opens with matching type and rows. After that, nothing in Init ties the combo box to the grid. FilterData simply calls GetFilter, and it has to be triggered from somewhere else, presumably the search button. Between choosing a type and searching, the combo box names one grouping while the grid still holds another.

Take the state right after Init: the text is "按货品统计" and the rows are per goods. The user picks "按部门统计". Today the combo box changes and the goods rows stay. With the handler attached, the same pick raises SelectedIndexChanged, the handler calls FilterData(""), GetFilter reads the new text, and the grid is filled with one row per department. Picking "按维修员统计" next gives one row per repair user in the same way. The mismatch matters beyond looks, because drill-down probably decides which key to take from the current row by the combo box text. With goods rows under a department label it would find no department key and open an unnarrowed detail view.

The other way out is to remember which type was last loaded and let drill-down use that. It would protect the detail view but leave the label and the rows disagreeing on screen, so I prefer to bring the grid into step. I use SelectedIndexChanged rather than SelectionChangeCommitted, because the latter can fire before the combo box's Text has caught up, and GetFilter works from that text. I go through FilterData instead of repeating any condition building, so a type change gives exactly what a search with the same controls gives.

The place of the subscription is deliberate. Init assigns Text itself, so attaching earlier would probably load the report twice on opening; attaching after the first FilterData("") keeps that to one load. Filters typed but not yet searched also take effect on a type change, which is the natural reading of controls that are already on screen. Stepping through the types with the arrow keys runs one query per step, which I accept. If the base form's reset changes the selection, that probably reloads too, and this still has to be checked. The handler runs from a UI event, so a database error has to be caught there: it restores the cursor and shows the message. In that case the old rows probably remain under the new type, and running the search again is the remedy.

A test should pin down that opening the form loads once with the goods grouping, that moving from "按货品统计" to "按部门统计" causes exactly one further load with the department grouping, and that a filter already entered is part of that load. It should also make the load throw and check that the message appears and the cursor returns to Default.

@@ -80,6 +80,9 @@
             // The argument is ignored. The first load uses the type set just above, so that Text
             // must be assigned before this call.
             this.FilterData("");
+            // Subscribed only after the first load, so assigning Text above does not load the
+            // report a second time.
+            this.xfComboBoxStatisticsType.SelectedIndexChanged += new EventHandler(this.xfComboBoxStatisticsType_SelectedIndexChanged);
 
             // Removing the grid's context menu leaves no right-click actions on this read-only
             // report.
@@ -116,6 +119,27 @@
         public override void FilterData(string filter)
         {
             GetFilter();
+        }
+        /// <summary>
+        /// Reloads the grid as soon as another statistics type is chosen, so the rows on screen
+        /// belong to the type shown in the combo box. UpdateSearchFormVarle picks the key column
+        /// by that type, and rows of another grouping would not contain it.
+        /// </summary>
+        private void xfComboBoxStatisticsType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // Same path as a search: the other filter controls apply as they stand.
+                this.FilterData("");
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            catch (Exception error)
+            {
+                // The cursor is reset before the message, as in Open2.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show(error.Message);
+            }
         }
         /// <summary>
         /// The three branches build the same kinds of conditions, only in a different order.
